Hatches saved to DXF with one of the fixed line fill modes (the two diagonals, cross, diagonal cross, horizontal, vertical) come out wrong once the hatch has a non-zero HatchAngle. The file gives each line its unrotated direction, while the step to the next line is rotated. The lines therefore do not turn and move closer together, and at 90 degrees the spacing falls to nothing. Saved hatch lines should turn with the hatch angle and keep their spacing at every angle. With a HatchAngle of 0 the written values must stay as they are.

A pattern definition line in a hatch has two parts that only make sense together: the direction in code 53 and the offset to the next parallel line in codes 45 and 46. In the six fixed fill modes I am looking at, the present code treats them differently. It builds a matrix from HatchAngle, runs the offset through it, and then writes code 53 as a literal: 45, 135, 0 or 90. One half of the definition turns with the hatch and the other half does not.

What a reader draws is decided by the part of the offset that is perpendicular to the line direction, because that is the distance between neighbouring lines. With HatchAngle 0 each offset is perpendicular to its line, apart from a negligible 1.1e-15 in the vertical case, and the spacing is about 0.31104 in all six modes. As soon as the offset turns alone, part of it slides along the line and the perpendicular part shrinks with the cosine of the hatch angle.

Take the horizontal mode with HatchAngle π/6, assuming RotateZMatrix turns counterclockwise for a positive angle, as it presumably does. The present lines write 53 as 0 and turn the offset (0, 0.31104) into about (-0.15552, 0.26937). The lines stay horizontal and lie 0.26937 apart. With the new lines the offset is the same but 53 is 30, so the lines run at 30 degrees and the perpendicular distance is 0.31104 again.

The worst input is a quarter turn. For the horizontal mode and HatchAngle π/2, the present lines write direction 0 with an offset of about (-0.31104, 0), which lies along the line itself. Every repeat then falls on the first line, apart from rounding, and what a reader makes of such a pattern is anyone's guess. The new lines write 90 with that same offset, which is a proper set of vertical lines at the intended spacing.

There are two ways to make the halves agree: turn the direction as well, or stop turning the offset. The second would also give even spacing, but it would throw away the hatch angle for these modes, and the matrix in every case shows that the angle is meant to count. The comment on the single hatch mode points the same way, since it says that π/6 writes 30 for both 52 and 53. I turn the direction.

I could add the converted angle to each literal and leave the cases otherwise alone. That means the same expression eight times, next to eight copies of the same run of codes, and the fault exists precisely because direction and offset are written by separate statements that nobody has to keep in step. I prefer one private method, AddUserPatternLine, that takes the hatch angle, the direction in degrees and the offset as they stand for an unrotated hatch, and turns both. A case can then no longer rotate one and forget the other.

With that in place each case shrinks to what really distinguishes it: the double flag in 77, the line count in 78, and one call per line with its base direction and offset. The order of the codes matters in this format, so the method writes 53, 43, 44, 45, 46 and 79 in the sequence the cases use today. In the diagonal cross, the second offset is computed before the first line's 79 is written, but nothing is emitted in between, so the order of the records there does not move either.

I keep the offset constants digit for digit, including the uneven last places in the diagonal modes and the -1.1e-15 in the vertical one. Tidying them would alter the numbers in unrotated hatches for no gain. The conversion from radians uses the same truncated value of pi that the file uses elsewhere, so the direction in 53 is not computed from a slightly different constant than its neighbours.

HatchAngle 0 is the case that must not move. The added term is then exactly zero, so 53 carries 45, 135, 0 or 90 as before, and the offset goes through the same matrix as it does now. One detail deserves a check: the literals are integers today and the new value is a double. Doubles already go to AddRecord for 45 and 46, and the integer literals probably bind to the same overload, but if there is a separate integer one the text could differ in form, though not in value.

I do not fold the direction into a range such as 0 to 360. A hatch angle of 300 degrees on the forward diagonal gives 435, which is a valid direction and means the same as 75. Wrapping it would bring in a rule of its own for these modes, and a negative HatchAngle simply gives a smaller or negative direction in the same way.

The comments need care as well. The one on the backward diagonal says outright that only the offset is turned, which becomes false, and the others name their angles as if they were final. I reword them so that the angles read as additions to HatchAngle. The single hatch comment contrasts its direction with a fixed value used by the other modes; that contrast disappears, so it should say instead that nothing is added to HatchAngle there. The behaviour of that mode is not touched.

Since these cases no longer need their own matrix and points, the locals mgepoint, mgepoint1, mgepoint3 and mgepoint2 go away. The last of these is declared in the forward diagonal case and reused by the horizontal and vertical ones, so those three have to change together or the switch does not compile. The mx variable has to stay, because the single hatch case still assigns it.

For callers no signature changes. The base control saves a document through SaveDXF, and other parts of the writer pass a hatch's properties to addpattern; both keep working as they are. What they notice is that hatches in these six modes with a non-zero angle get different values in code 53. Files that were saved earlier are not affected, and whether the screen display turns these modes by HatchAngle in the same way is something I still have to check, though the rotated offsets suggest that it probably does.

A test should save a hatch in each of the six modes at angle 0 and pin 53, 45 and 46 to the present values. It should then repeat this at π/6 and π/2 and check two things per line: that 53 is the base direction plus 30 or 90, and that the offset's component perpendicular to that direction is still about 0.31104. The second check is the more useful one, because it states the property that matters and fails whenever either half is turned without the other. For the two cross modes it has to run on both lines.

@@ -57,129 +57,58 @@
                 { // User defined
                     switch (myhatch.FillMode)
                     {
-                        // One line at a written angle of 45 degrees. Only the offset vector is
-                        // turned by HatchAngle; with HatchAngle 0 it is written unchanged.
+                        // One line at 45 degrees plus HatchAngle. With HatchAngle 0 the angle and
+                        // the offset are written unchanged.
                         case VdConstFill.VdFillModeHatchBDiagonal:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            gPoint mgepoint = new gPoint(-0.219938493220264003, 0.21993849322026301, 0);
-                            mgepoint = mx.Transform(mgepoint);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 45);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint.x);
-                            AddRecord(46, mgepoint.y);
-                            AddRecord(79, "0");
-                            break;
-                        // Cross writes two lines, at 0 and 90 degrees, with double flag 1. Their
-                        // offsets (0, d) and (-d, 0) are both turned by the same matrix.
+                            AddUserPatternLine(myhatch.HatchAngle, 45, -0.219938493220264003, 0.21993849322026301);
+                            break;
+                        // Cross writes two lines with double flag 1, at 0 and 90 degrees plus
+                        // HatchAngle. Their offsets (0, d) and (-d, 0) are turned by the same
+                        // angle.
                         case VdConstFill.VdFillModeHatchCross:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            gPoint mgepoint1 = new gPoint(0, 0.31103999999999998, 0);
-                            mgepoint1 = mx.Transform(mgepoint1);
-
                             AddRecord(77, "1");
                             AddRecord(78, "2");
-                            AddRecord(53, 0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint1.x);
-                            AddRecord(46, mgepoint1.y);
-                            AddRecord(79, "0");
-                            mgepoint1 = new gPoint(-0.31103999999999998, 0, 0);
-                            mgepoint1 = mx.Transform(mgepoint1);
-                            AddRecord(53, 90);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint1.x);
-                            AddRecord(46, mgepoint1.y);
-                            AddRecord(79, "0");
-                            break;
-                        // Two diagonal lines at 45 and 135 degrees, each with an offset
-                        // perpendicular to its own direction.
+                            AddUserPatternLine(myhatch.HatchAngle, 0, 0, 0.31103999999999998);
+                            AddUserPatternLine(myhatch.HatchAngle, 90, -0.31103999999999998, 0);
+                            break;
+                        // Two diagonal lines at 45 and 135 degrees plus HatchAngle, each with an
+                        // offset perpendicular to its own direction.
                         case VdConstFill.VdFillModeHatchDiagCross:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            gPoint mgepoint3 = new gPoint(-0.219938493220264003, 0.21993849322026301, 0);
-                            mgepoint3 = mx.Transform(mgepoint3);
                             AddRecord(77, "1");
                             AddRecord(78, "2");
-                            AddRecord(53, 45);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint3.x);
-                            AddRecord(46, mgepoint3.y);
-                            // The second offset reuses mx, so both lines are rotated by the same
-                            // HatchAngle.
-                            mgepoint3 = new gPoint(-0.21993849322026301, -0.219938493220264003, 0);
-                            mgepoint3 = mx.Transform(mgepoint3);
-                            AddRecord(79, "0");
-                            AddRecord(53, 135);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint3.x);
-                            AddRecord(46, mgepoint3.y);
-                            AddRecord(79, "0");
-                            break;
-                        // A single line at 135 degrees, with its offset rotated like the other
-                        // cases.
+                            AddUserPatternLine(myhatch.HatchAngle, 45, -0.219938493220264003, 0.21993849322026301);
+                            AddUserPatternLine(myhatch.HatchAngle, 135, -0.21993849322026301, -0.219938493220264003);
+                            break;
+                        // A single line at 135 degrees plus HatchAngle, with its offset rotated
+                        // like the other cases.
                         case VdConstFill.VdFillModeHatchFDiagonal:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            gPoint mgepoint2 = new gPoint(-0.21993849322026202, -0.219938493220265002, 0);
-                            mgepoint2 = mx.Transform(mgepoint2);
-
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 135);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint2.x);
-                            AddRecord(46, mgepoint2.y);
-                            AddRecord(79, "0");
-                            break;
-                        // A single 0-degree line. Its offset points straight up before rotation.
+                            AddUserPatternLine(myhatch.HatchAngle, 135, -0.21993849322026202, -0.219938493220265002);
+                            break;
+                        // A single line at HatchAngle. Before rotation it is a 0-degree line and
+                        // its offset points straight up.
                         case VdConstFill.VdFillModeHatchHorizontal:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            mgepoint2 = new gPoint(0, 0.31103999999999998, 0);
-                            mgepoint2 = mx.Transform(mgepoint2);
-
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint2.x);
-                            AddRecord(46, mgepoint2.y);
-                            AddRecord(79, "0");
-                            break;
-                        // A single 90-degree line. Its offset points left before rotation.
+                            AddUserPatternLine(myhatch.HatchAngle, 0, 0, 0.31103999999999998);
+                            break;
+                        // A single line at 90 degrees plus HatchAngle. Its offset points left
+                        // before rotation.
                         case VdConstFill.VdFillModeHatchVertical:
-                            mx = new Matrix();
-                            mx.RotateZMatrix(myhatch.HatchAngle);
-                            mgepoint2 = new gPoint(-0.31103999999999998, -1.1e-15, 0);
-                            mgepoint2 = mx.Transform(mgepoint2);
-
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 90);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, mgepoint2.x);
-                            AddRecord(46, mgepoint2.y);
-                            AddRecord(79, "0");
+                            AddUserPatternLine(myhatch.HatchAngle, 90, -0.31103999999999998, -1.1e-15);
                             break;
                         // Image, and any mode not listed, writes no 77/78 or line records, so only
                         // 52 and 41 come before the seed point.
                         case VdConstFill.VdFillModeImage:
                             break;
 
-                        // Here the line angle in code 53 follows HatchAngle itself instead of a
-                        // fixed value. For example, HatchAngle π/6 writes 30 for both 52 and 53.
+                        // Here the line angle in code 53 is HatchAngle itself, with no fixed angle
+                        // added. For example, HatchAngle π/6 writes 30 for both 52 and 53.
                         case VdConstFill.VdFillModeSingleHatch:
                             mx = new Matrix();
                             mx.RotateZMatrix(myhatch.HatchAngle);
@@ -280,6 +209,28 @@
         }
 
         /// <summary>
+        /// Writes one continuous pattern definition line for a fixed fill mode: 53 angle, 43/44
+        /// base point, 45/46 offset and 79 with zero dashes. lineAngle (in degrees) and the offset
+        /// describe the line of an unrotated hatch. Both are turned by hatchAngle (in radians), so
+        /// the distance between repeated lines is the same at every hatch angle.
+        /// </summary>
+        private void AddUserPatternLine(double hatchAngle, double lineAngle, double offsetX, double offsetY)
+        {
+            Matrix mx = new Matrix();
+            mx.RotateZMatrix(hatchAngle);
+            gPoint offset = new gPoint(offsetX, offsetY, 0);
+            offset = mx.Transform(offset);
+
+            AddRecord(53, lineAngle + hatchAngle * 180 / 3.1415926535898);
+            // The base point is always the origin, so it needs no rotation.
+            AddRecord(43, 0);
+            AddRecord(44, 0);
+            AddRecord(45, offset.x);
+            AddRecord(46, offset.y);
+            AddRecord(79, "0");
+        }
+
+        /// <summary>
         /// Writes a POINT entity. The entity is cast with "as", so a figure that is not a vdPoint
         /// gives null and fails with NullReferenceException once InsertionPoint is read.
         /// </summary>
